Building and switching the reducer geometry panel does far more layout work than it needs. Each time the RD-style panel is rebuilt, dozens of controls are created, added, moved and resized, and the table and panel may lay themselves out after every one of those steps. Every toggle of the inner/outer diameter button changes four auto-sized labels, each of which can lay the panel out again. The two diameter boxes are also rebound twice per rebuild. Switching norms and toggling the diameter mode should cost one layout pass per container, and each box should be rebound only once, with the same results.

The rebuild in setPanelRedRD removes panelGeom from panelofpanels and creates a fresh Panel. It parents that panel to the form straight away, so inherited fonts and measurements match the form. It then adds and positions a long run of labels, text boxes, two buttons and a picture box, and finally puts the panel back into cell (0, 5) of panelofpanels, where it sets AutoSize and Dock. Nothing suspends layout at any point. Every Controls.Add, every Location and Size assignment and every AutoSize label whose text is set probably asks the panel to lay itself out again. Removing and re-adding the panel in the table probably triggers a table layout each time as well. The method runs whenever the RD-style layout is applied, which probably happens on every norm switch and element change that lands on that style. It is the heaviest UI path in this part of the form.

ButonDIn_CheckedChanged is the other hot spot. It runs on every user toggle, once more from setPanelRedRD, and directly from initialisation. In either branch it assigns taperDlabel.Text, taperDminlabel.Text, Dsymbol.Text and Dminsymbol.Text, and all four are AutoSize labels. Each text change probably triggers a layout of the panel that holds them, so a single click costs up to four layout passes before the two rebinds at the end.

There is also plain duplicated work. The handler always ends with RebindSourceToTB(taperD) and RebindSourceToTB(taperDmin). In setPanelRedRD, the sync block either calls the handler directly or assigns butonDIn.Checked, which raises CheckedChanged and so runs the handler. Either way both boxes have just been rebound when the method rebinds them again on the next two lines. So a rebuild makes four rebind calls for those two boxes instead of two. Each rebind probably re-attaches a binding and pushes a value through the TextChanged handlers, so that work is wasted.

The fix for layout is the standard WinForms bracket. In setPanelRedRD I call panelofpanels.SuspendLayout() before the old panel is removed and panelGeom.SuspendLayout() right after the new panel is created. At the very end, after AutoSize and Dock are set, I call panelGeom.ResumeLayout(true) and then panelofpanels.ResumeLayout(true). The order matters. The inner panel lays itself out first, so its auto size is settled when the table does its single pass. In setPanelRedEn I use the same bracket around the swap in the else branch, suspending the table before the removal and the new PanelRedGeom after construction, and resuming both after Dock is set. An existing PanelRedGeom is still left untouched.

In the toggle handler I suspend layout on butonDIn.Parent after ClearResults and resume it with one pass before the two rebinds. I take the host from butonDIn rather than from panelGeom. The handler is also called from initialisation, when butonDIn may belong to a different container, and the labels it touches are probably siblings of the button there too. butonDIn is already dereferenced on the next line, so reading its Parent adds no new failure point. A parentless button simply skips the bracket. ClearResults stays outside the bracket because it probably touches other panels, and it still runs first. The rebinds stay after the resume, so the comment that the boxes are rebound only after their tags and handlers have been switched remains true.

Nesting is the main edge case. setPanelRedRD calls the handler while panelGeom is suspended, and in that case the host is panelGeom. SuspendLayout and ResumeLayout keep a counter, and ResumeLayout(true) only performs layout when the counter returns to zero. The inner resume in the handler therefore does nothing, and the outer resume at the end of setPanelRedRD does the single pass. PanelRedGeom's constructor may suspend and resume on its own, and the counter handles that as well.

The second risk is measurement. The rebuild reads taperjwlabel.Width to place the input column, Dminunits.Right to place the picture, and the Bottom of each text box to stack the next one. With layout suspended these must still be right. As far as I know, an AutoSize Label sizes itself when its text changes, independently of the parent's layout engine, and a TextBox fixes its own height when its bounds are set. So these values should be what they are today, but a test has to confirm it. I keep the early panelGeom.Parent = this so the labels still inherit the form's font while they are measured. Building the panel detached would be cheaper, but it could change every auto-sized width. panelParams.Bottom is read while the table is suspended. panelParams probably sits in an earlier row that removing row 5 does not move, and Dock = Fill overrides that Location once the panel is in the table anyway.

I considered other approaches. One shared Font could replace the many identical 9-point fonts built for the symbol and unit labels. But that touches every label block, and layout passes are the larger cost. Guarding the handler with a "mode already applied" flag would skip work, but it would also skip ClearResults and the rebinds that callers rely on. Dropping the final two rebinds is safe because every path through the sync block reaches the handler. I correct the comment above that block so it says the handler has already rebound the boxes.

Take a rebuild with currentelem.Dinchecked true and butonDIn freshly created unchecked. Today the assignment raises CheckedChanged. The handler rebinds taperD and taperDmin, setPanelRedRD rebinds them again, and panelGeom and the table are laid out after many individual control changes. After the change the handler rebinds them once, its inner resume does nothing, and the panel and table each lay out once at the end. The final positions are the same. taperD still sits at the larger of 320 and 1.2 times the measured taperjwlabel width, and the picture is still 1.2 times taperjw.Bottom wide.

Take a user click that turns outer mode on. Today the four label texts change to "Da= ", "Da0= " and the two fixed long texts, and each change can lay the panel out. After the change, one layout pass runs on resume, then the two rebinds follow exactly as before. The tags become DA and DA0 and the Leave handlers are swapped just as today.

Nothing callers see changes. No method signature changes, and the handler keeps its order of ClearResults, field switching and rebinding. Initialisation still calls it directly, and chooseFi and the rebind helpers are untouched. I update the summaries of the handler, setPanelRedRD and setPanelRedEn to mention the suspended layout.

A test should build the form, apply the RD style and check that taperD.Left equals the larger of 320 and the rounded 1.2 times taperjwlabel.Width. It should check that each box's Top is 2 px below the previous Bottom and that the panel is docked in cell (0, 5). It should then toggle butonDIn both ways and check the tags and label texts after each toggle. Finally it should check that repeated rebuilds and toggles leave panelGeom and panelofpanels able to lay out again, which shows the suspend counts stay balanced.

@@ -27,12 +27,19 @@
         /// setPanelRedRD. In both branches each Leave handler is removed before it is added.
         /// Removing a delegate that is not attached does nothing in C#, so repeated toggles never
         /// attach a handler twice. Re-adding PipeD_rd_Leave after the mode handler keeps it last in
-        /// the invocation order.
+        /// the invocation order. The four label texts change on every toggle, and each AutoSize
+        /// label can prompt a layout of its panel, so layout of the panel that holds butonDIn is
+        /// suspended until all fields have been switched and then performed once.
         /// </summary>
         private void ButonDIn_CheckedChanged(object sender, EventArgs e)
         {
             // Results are cleared on both branches, before any field changes.
             ClearResults();
+            Control host = butonDIn.Parent;
+            if (host != null)
+            {
+                host.SuspendLayout();
+            }
             if (butonDIn.Checked)
             {
                 // Inner-diameter mode: the tags become D and D0 and the long labels come from
@@ -73,6 +80,12 @@
                 taperD.Leave += pipeDa_Leave;
                 taperD.Leave += PipeD_rd_Leave;
             }
+            // One layout pass for the panel, once all four labels carry their new texts. When
+            // called from setPanelRedRD the panel is already suspended, so this does nothing.
+            if (host != null)
+            {
+                host.ResumeLayout(true);
+            }
             // Both boxes are rebound only after their tags and handlers have been switched.
             RebindSourceToTB(taperD);
             RebindSourceToTB(taperDmin);
@@ -96,12 +109,16 @@
         /// back into the same table cell. Fields such as taperD, taperDmin, taperalpha, taperL,
         /// butonDIn and the symbol labels are reassigned, so other handlers that use them see the
         /// new controls. Locals such as taperS and taperjw are reachable only through the panel's
-        /// Controls.
+        /// Controls. Layout of panelofpanels and of the new panel is suspended for the whole
+        /// build and resumed once at the end, so the many controls added and moved here cost one
+        /// layout pass per container instead of one per change.
         /// </summary>
         private void setPanelRedRD()
         {
+            panelofpanels.SuspendLayout();
             panelofpanels.Controls.Remove(panelGeom);
             panelGeom = new Panel();
+            panelGeom.SuspendLayout();
 
             panelGeom.Parent = this;
             panelGeom.Location = new Point(14, panelParams.Bottom + 5);
@@ -471,7 +488,8 @@
             // Setting Checked to the value it already holds raises no CheckedChanged. When the
             // states already match, the handler is called directly; otherwise the assignment
             // raises it. In both cases the mode tags, labels and Leave handlers are applied once,
-            // matching currentelem.Dinchecked.
+            // matching currentelem.Dinchecked, and the handler ends by rebinding taperD and
+            // taperDmin, so they need no second rebind here.
             if (butonDIn.Checked == currentelem.Dinchecked)
             {
                 ButonDIn_CheckedChanged(null, EventArgs.Empty);
@@ -480,8 +498,6 @@
             {
                 butonDIn.Checked = currentelem.Dinchecked;
             }
-            RebindSourceToTB(taperD);
-            RebindSourceToTB(taperDmin);
 
             PictureBox taperPic = new PictureBox();
             panelGeom.Controls.Add(taperPic);
@@ -504,12 +520,17 @@
             panelGeom.BorderStyle = BorderStyle.FixedSingle;
             panelGeom.AutoSize = true;
             panelGeom.Dock = DockStyle.Fill;
+            // The new panel is laid out first, so its auto size is known when the table lays out
+            // its cells in the single pass that follows.
+            panelGeom.ResumeLayout(true);
+            panelofpanels.ResumeLayout(true);
         }
 
         /// <summary>
         /// Replaces panelGeom with a PanelRedGeom built for this form, but only when the current
         /// panel is not one already. An existing PanelRedGeom is left untouched, with its controls
-        /// and state.
+        /// and state. While a new panel is put in, layout of panelofpanels and of the new panel is
+        /// suspended, so the swap costs one layout pass of the table.
         /// </summary>
         private void setPanelRedEn()
         {
@@ -521,8 +542,10 @@
             {
                 // The old panel is removed before the new one is created, so the table cell at
                 // column 0, row 5 is free for it.
+                panelofpanels.SuspendLayout();
                 panelofpanels.Controls.Remove(panelGeom);
                 this.panelGeom = new PanelRedGeom(this);
+                panelGeom.SuspendLayout();
                 panelGeom.Parent = this;
                 panelGeom.Location = new Point(14, panelParams.Bottom + 5);
                 panelGeom.Name = "panelGeom";
@@ -531,6 +554,8 @@
                 panelGeom.BorderStyle = BorderStyle.FixedSingle;
                 panelofpanels.Controls.Add(panelGeom, 0, 5);
                 panelGeom.Dock = DockStyle.Fill;
+                panelGeom.ResumeLayout(true);
+                panelofpanels.ResumeLayout(true);
             }
         }
 
